GetStarsInRegion only understands a star position when the answer gives it as a plain decimal number, and it ignores the unit of the column. A right ascension such as "05 30 00.0" is silently dropped, and one given in decimal hours is stored as if it were degrees. Rows with no readable position still come back as stars. Positions should be read correctly in decimal or sexagesimal form, in hours or degrees, and always returned in degrees. Rows without a usable right ascension and declination should be left out, because a star at a meaningless place can mislead a search.

The row loop turns each cell into a number with a single double.TryParse call using NumberStyles.Float and the invariant culture, and a column whose name starts with _RA or _DE sets the position only if that call succeeds. When it fails, nothing else happens: the column is an underscore column, so it cannot become the name either, and the cell is lost. The star is then added to the list regardless, because stars.Add runs for every row.

Two things go wrong there. First, sexagesimal text, meaning hours or degrees followed by minutes and seconds, is a normal way for astronomical tables to write a position, and double.TryParse rejects it because of the inner spaces or colons. Second, the FIELD loop reads only the name attribute. The unit attribute, which is where a VOTable column says what its numbers mean, is never looked at, so the value is stored on faith.

Take a row whose _RA cell is "05 30 00.0" and whose _DE cell is "-00 30 00.0". Under the present lines isNumber is false for both, so neither RAJ2000_2000 nor DEJ2000_2000 is assigned, and the list gains a star with whatever position a fresh StarEntry holds, probably zero and zero. With the new reading the first cell is 5 + 30/60 + 0/3600 = 5.5 hours, times 15 is 82.5 degrees, and the second is -0.5 degrees.

Take next an _RA column with unit "h" and a cell "5.5". At present this parses happily and 5.5 goes into RAJ2000_2000, which is worse than a failure because it looks valid. With the unit taken into account the result is 82.5. A cell "82.5" under a column with unit "deg", or with no unit at all, gives 82.5 both before and after, so answers in decimal degrees keep their values.

I want the unit to travel with the column, so I keep a second list filled in the same FIELD loop, beside the names. Cells are already paired with columns by position, so the same index serves both lists and the bound on columns.Count covers both. A small column class would also do, but it would be more structure than two strings deserve. The unit can arrive wrapped in quotation marks, as in a quoted h:m:s, so I trim quotes and spaces when storing it.

The unit alone does not settle every case. For decimal text I treat a right ascension as hours only when the unit starts with "h"; anything else stays in degrees, as it is understood now. For sexagesimal text the convention is the other way round: right ascension is in hours unless told otherwise, so only a unit starting with "d" makes it degrees. Declination is never multiplied by 15, whatever its unit says. I prefer this to guessing from the size of the value, since 5.5 is a perfectly good right ascension in either unit.

The sign of a sexagesimal declination needs care. The leading part of "-00 30 00.0" parses as zero, so a sign taken from the number would be lost and the star would land on the wrong side of the equator. I therefore take the sign from the text of the first part, add up the absolute values, and negate the sum at the end. This also makes "-10 30" come out as -10.5 and not -9.5, because the minutes move away from zero together with the degrees.

I keep the sexagesimal reader strict enough not to turn arbitrary text into a position. It accepts two or three parts, a sign only on the first, and a decimal point only on the last. Minutes and seconds above 60 are refused. Exactly 60 is allowed, since a table that rounds seconds to a fixed number of digits can legitimately print 60.0. I do not check that the total lies within 24 hours or 90 degrees; the decimal path has no such check either.

Then there is the row with no usable position. Reading more formats shrinks that group but does not empty it: a blank cell, or a table that lacks the position columns, still leaves nothing to assign. A star without coordinates is no use as the result of a region search, so I track the two coordinates separately and add the star only when both are found. The text "NaN" can pass double.TryParse, so the reader also refuses results that are not finite; otherwise such a row would count as having a position. One bad row should not spoil the rest of the answer, which is why I skip it and do not throw.

This is a difference that a caller can notice: the list may be shorter than the number of rows. OnlineNOMADResolver calls GetStarsInRegion, and it probably wants the coordinates, so losing entries without them should suit it, but it is worth checking that nothing there counts on one entry per row. UCAC4VotableResolver takes the raw text through GetStarsXmlInRegion and parses it itself, so this work does not reach it. The signatures stay as they are.

Other rules of the loop should hold. If several columns start with _RA, the last readable one still wins, and an unreadable later one still leaves the earlier value alone. The name still comes from the first ordinary column, blank or not. The opening comment and the method summary both promise an entry for each row, so they have to be reworded, as does the remark that position text must parse as a number.

A test would need canned VOTable text, which probably means a seam around the request; I leave that out here. The cases to pin down are decimal degrees unchanged, decimal hours, sexagesimal with spaces and with colons, sexagesimal right ascension with a "d:m:s" unit, "-00 30 00.0" keeping its sign, "05 75 00" being refused, and rows with a blank or NaN coordinate being absent while their neighbours remain.

@@ -2,8 +2,9 @@
  * Builds a form-encoded cone-search request, posts it to the configured VizieR address and turns
  * the VOTable it gets back into star entries. GetStarsXmlInRegion only builds and sends the
  * request and returns the raw answer text. GetStarsInRegion calls it, walks every TABLE in the
- * answer and makes one entry per row. Each entry takes its position from the added _RA and _DE
- * columns and its name from the first ordinary column.
+ * answer and makes one entry per row that has a readable position. Each entry takes its position
+ * from the added _RA and _DE columns, converted to degrees from decimal or sexagesimal text, and
+ * its name from the first ordinary column.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// One entry per row of each catalogue table in the answer.
+        /// One entry per row of each catalogue table in the answer, with the position in degrees.
+        /// Rows without a readable right ascension and declination are left out.
         /// </summary>
         public static List<StarEntry> GetStarsInRegion(double raHours, double deDeg, int radius, VizierEquinox equinox, string catalogs)
         {
@@ -75,10 +77,13 @@
             foreach (XmlElement table in votable.SelectNodes("//*[local-name() = 'TABLE']"))
             {
                 List<string> columns = new List<string>();
-                // The FIELD order gives the column name for each cell position in a row.
+                List<string> units = new List<string>();
+                // The FIELD order gives the column name and unit for each cell position in a row.
                 foreach (XmlElement field in table.SelectNodes("*[local-name() = 'FIELD']"))
                 {
                     columns.Add(field.GetAttribute("name"));
+                    // The unit may come with quotes around it, as in "h:m:s".
+                    units.Add(field.GetAttribute("unit").Trim(' ', '"'));
                 }
                 string catalogName = table.GetAttribute("name");
                 foreach (XmlElement row in table.SelectNodes(".//*[local-name() = 'TR']"))
@@ -89,26 +94,76 @@
                     star.CatalogName = catalogName;
                     star.CatalogId = catalogName;
                     star.Equinox = 2000.0;
+                    bool hasRA = false;
+                    bool hasDE = false;
                     // Cells are paired with columns by position; any cells or columns beyond the
                     // shorter of the two are ignored.
                     for (int i = 0; i < cells.Count && i < columns.Count; i++)
                     {
                         string value = cells[i].InnerText.Trim();
-                        double number;
-                        bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                        double degrees;
                         // Any column whose name starts with _RA or _DE sets the position when its
-                        // text parses as a number. Other underscore columns such as _r are
+                        // text can be read as an angle. Other underscore columns such as _r are
                         // skipped. The first non-underscore column gives the name; a blank cell
                         // there still sets it to an empty string, and later columns do not replace
                         // it.
-                        if (columns[i].StartsWith("_RA") && isNumber) star.RAJ2000_2000 = number;
-                        else if (columns[i].StartsWith("_DE") && isNumber) star.DEJ2000_2000 = number;
+                        if (columns[i].StartsWith("_RA") && TryReadDegrees(value, units[i], true, out degrees))
+                        {
+                            star.RAJ2000_2000 = degrees;
+                            hasRA = true;
+                        }
+                        else if (columns[i].StartsWith("_DE") && TryReadDegrees(value, units[i], false, out degrees))
+                        {
+                            star.DEJ2000_2000 = degrees;
+                            hasDE = true;
+                        }
                         else if (!columns[i].StartsWith("_") && star.StarName == null) star.StarName = value;
                     }
-                    stars.Add(star);
+                    if (hasRA && hasDE) stars.Add(star);
                 }
             }
             return stars;
         }
+
+        /// <summary>
+        /// Reads a position cell such as "82.5" or "05 30 00.0" as degrees. A right ascension is in
+        /// hours when its unit says so, or when it is sexagesimal and its unit is not degrees.
+        /// </summary>
+        private static bool TryReadDegrees(string text, string unit, bool isRightAscension, out double degrees)
+        {
+            string[] parts = text.Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            bool inHours = unit.StartsWith("h");
+            if (parts.Length > 1)
+            {
+                inHours = !unit.StartsWith("d");
+                if (!TryParseSexagesimal(parts, out degrees)) return false;
+            }
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) return false;
+
+            if (isRightAscension && inHours) degrees *= 15.0;
+            return !double.IsNaN(degrees) && !double.IsInfinity(degrees);
+        }
+
+        private static bool TryParseSexagesimal(string[] parts, out double value)
+        {
+            value = 0.0;
+            if (parts.Length > 3) return false;
+            double divisor = 1.0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the first part may have a sign and only the last one decimals.
+                NumberStyles style = i == 0 ? NumberStyles.AllowLeadingSign
+                    : i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double part;
+                if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out part)) return false;
+                // Rounded seconds can be written as 60.0.
+                if (i > 0 && part > 60.0) return false;
+                value += Math.Abs(part) / divisor;
+                divisor *= 60.0;
+            }
+            // The sign is taken from the text, because "-00" parses as zero.
+            if (parts[0].StartsWith("-")) value = -value;
+            return true;
+        }
     }
 }
